The repair step after retriangulation treats the open border of a mesh inconsistently. Flipped-triangle repair leaves border vertices in place, but collapsed-triangle repair may move one and so distort the outline. Flipped-triangle repair also signals a failure when its fifth and last smoothing pass has fixed everything, and it uses up all its passes when only border vertices are affected.

Neither repair should move border vertices. A failure should be signalled only when flips that smoothing could still improve remain after five passes. A collapsed triangle lying entirely on the border should stay as it is, without a failure.

The two repairs run one after the other on the same poly brep, collapsed faces first and flipped faces second, and they disagree about the border. In the smoothing loop for flipped triangles, a vertex for which IsLaminaVertex() is true falls into a branch that does nothing, with a remark that smoothing it causes lots of side effects. The collapsed repair has no such test. It scores each edge of the face, keeps the one with the lowest score and goes on to smooth that edge's start vertex, wherever it lies.

An example shows what that means. Take a collapsed face with collinear corners A at 0, B at 1 and C at 3 along one axis, wound A to B to C, where the edge from A to B is on the border and C is an inner vertex. Each score is the edge plus its clockwise neighbour, so A gets 1 + 3 = 4, B gets 2 + 1 = 3 and C gets 3 + 2 = 5. Today B wins and is smoothed, although it is part of the outline. Its neighbours lie only on the inner side or along the border, so the average probably pulls it inwards and leaves a dent.

With the new rule, A and B are passed over before they are scored, and C is chosen with 5 as the only candidate. Moving C can open up the triangle just as well, because any one corner leaving the line is enough. For a face with no border vertex nothing changes: the same scores are compared in the same order and the same vertex wins.

Skipping border vertices creates a new situation, a collapsed face with no movable corner at all. The null check after the scoring loop currently treats a missing candidate as a failure, which is right when the face yields no edges or when no score is below the start value. It would be wrong for a face that sits entirely on the border, since leaving that alone is now the intended result. I therefore track whether every vertex seen was on the border, starting from whether the face has any edges, and call IwAssert.Fails() only when that is not so. The two old failure causes stay reported.

The price is that such a face remains collapsed where today it gets nudged. I accept that, because the alternative is to change the outline of the mesh, and the sibling repair has already decided against that. The comment above the two repair calls says collapsed faces are repaired before flipped-face detection, so it has to mention this exception. How the later normal computation copes with a remaining zero-area face still has to be checked, though the flipped detection probably just ignores a face without a usable normal.

The second problem is the position of the pass cap. At the top of the loop, limit is incremented and compared with 5 before any edge is looked at. Rounds one to five detect and smooth. On the sixth round limit is 6, so the loop fails and leaves without finding out whether the fifth pass did its job. If flips are gone after four passes, the fifth round finds no vertices and ends quietly; if they are gone after five, the same good result is signalled as a failure.

I move the cap below the detection. The sixth round then collects vertices first, ends quietly if there is nothing left to do, and fails only if there is. The number of smoothing passes stays at five, because limit still reaches 6 before a sixth one could start. Simply raising the limit would not help, as it would allow more smoothing and only shift the false alarm to a later pass.

The third problem is linked to the border rule. If every flagged vertex is a border vertex, the set is not empty, so the loop carries on, yet the smoothing moves nothing. The next round finds the same flips, and after five idle rounds the failure is signalled. Testing whether all flagged vertices are lamina covers this, and since All is true for an empty set, it covers the existing empty case as well. In a mixed set the inner vertices are still smoothed as before.

I considered dropping border vertices from the set before the test, but the smoothing loop already passes over them, so that would be an extra step for no gain in behaviour. One consequence is worth stating: a flip that touches only border vertices is no longer signalled at all. That fits the aim, because no number of passes could repair it here.

Tests should pin down four things. A collapsed face with one inner corner leaves its border corners at exactly the same points. A collapsed face with only border corners stays unchanged without a failure. A flip that disappears on the fifth pass raises no failure, while one with inner vertices that survives five passes still does. Finally, a flip among border vertices alone returns after the first detection with every point untouched.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Teltazo.SolidsSharp.Core;
 using Teltazo.SolidsSharp.Mesh;
 using Teltazo.SolidsSharp.Polygon;
@@ -140,7 +141,8 @@
         timer.ShowAndReStart("PointCloudOffsetCreation - BuildPolyBrepFromGraph");
 
         // Collapsed faces have no usable normal, so they are repaired before flipped-face
-        // detection, which relies on face normals.
+        // detection, which relies on face normals. Neither repair moves boundary vertices, so a
+        // collapsed face lying entirely on the boundary stays as it is.
         FixCollapsedTrianglesBySmoothing(polyBrepResult);
         FixFlippedTrianglesBySmoothing(polyBrepResult);
 
@@ -151,7 +153,8 @@
     }
 
     /// <summary>
-    /// Find flipped triangles and move them to average point of connected neighbors
+    /// Find flipped triangles and move them to average point of connected neighbors.
+    /// Boundary vertices are never moved.
     /// </summary>
     /// <param name="poly"></param>
     internal void FixFlippedTrianglesBySmoothing(IwPolyBrep poly)
@@ -165,15 +168,6 @@
         int limit = 0;
         while (true)
         {
-            limit++;
-            // Smoothing can create new flips elsewhere, so the loop is capped at 5 passes instead
-            // of running until no flipped edge remains.
-            if (limit > 5)
-            {
-                IwAssert.Fails();
-                break;
-            }
-
             IwTArray<IwPolyEdge> allEdges = poly.GetPolyEdges();
 
             vertices.Clear();
@@ -206,8 +200,20 @@
                 }
             }
 
-            if (vertices.Count == 0)
-            {
+            // Done if nothing is flipped (All is true for an empty set) or if only boundary
+            // vertices are affected: those are not moved, so further passes would change nothing.
+            if (vertices.All(vertex => vertex.IsLaminaVertex()))
+            {
+                break;
+            }
+
+            // Smoothing can create new flips elsewhere, so the loop is capped at 5 passes instead
+            // of running until no flipped edge remains. The cap is checked after the detection, so
+            // that flips repaired by the fifth pass are not reported as a failure.
+            limit++;
+            if (limit > 5)
+            {
+                IwAssert.Fails();
                 break;
             }
 
@@ -217,6 +223,7 @@
                 if (vertex.IsLaminaVertex())
                 {
                     // don't smooth it, causes lots of side effects..
+                    // (FixCollapsedTrianglesBySmoothing follows the same rule)
                 }
                 else
                 {
@@ -243,7 +250,8 @@
     }
 
     /// <summary>
-    /// Find collapsed triangles and smooth a single edge vertex to reduce the edge face by setting the vertex location to the average of connected triangles
+    /// Find collapsed triangles and smooth a single edge vertex to reduce the edge face by setting the vertex location to the average of connected triangles.
+    /// Boundary vertices are never moved.
     /// </summary>
     /// <param name="poly"></param>
     internal void FixCollapsedTrianglesBySmoothing(IwPolyBrep poly)
@@ -261,12 +269,22 @@
 
                 double minLength = 1.7976931348623158e+307;
                 IwPolyEdge? smoothVertexEdge = null;
+                bool onlyBoundaryVertices = edges.Size > 0;
 
                 foreach (IwPolyEdge edge in edges)
                 {
+                    // Moving a boundary vertex would change the outline of the mesh, so only inner
+                    // vertices are candidates.
+                    if (edge.StartVertex.IsLaminaVertex())
+                    {
+                        continue;
+                    }
+
+                    onlyBoundaryVertices = false;
+
                     // Each edge is scored by itself plus its clockwise neighbour, which are the
-                    // two edges meeting at its start vertex, so the chosen vertex is the one with
-                    // the shortest pair of edges.
+                    // two edges meeting at its start vertex, so the chosen vertex is the inner one
+                    // with the shortest pair of edges.
                     double edgeLength = edge.Length() + edge.CWPolyEdge.Length();
                     if (edgeLength < minLength)
                     {
@@ -275,11 +293,16 @@
                     }
                 }
 
-                // Only reached if the face yields no edges or every score is at least the start
-                // value; the face is then left unchanged.
+                // Without a candidate the face is left unchanged. That is expected if all its
+                // vertices lie on the boundary; it is a failure if the face yields no edges or
+                // every score is at least the start value.
                 if (smoothVertexEdge == null)
                 {
-                    IwAssert.Fails();
+                    if (!onlyBoundaryVertices)
+                    {
+                        IwAssert.Fails();
+                    }
+
                     continue;
                 }
 
